Address suggestions take no account of where the user is. A search carries only the typed text, an optional country and the session, so a common street name can bring up matches from anywhere in the country, and nothing tells the user which one is close.

Callers should be able to give a position and a radius when they search. Places near it should be favoured, or be the only ones returned if the caller asks for that, and each suggestion should carry its distance when the service reports one. A position that cannot exist should be ignored. Searches without a position must behave exactly as today.

GetPlaces builds one query string from the escaped text, the key, a fixed types=geocode and the session token, and appends a country component when one is given. Nothing in that string says where the user is. The only geographic hint is the country, and that is a filter over a whole territory. GooglePrediction has just a description and a place_id, so even if the service returned a distance, the deserializer would have nowhere to put it.

The need matters most for short input. Someone who types a street name that exists in dozens of towns depends on the ranking, and the ranking has no position to work from. The autocomplete endpoint already supports this: location with radius biases the results, strictbounds turns the bias into a restriction, and origin makes it report distance_meters for each prediction. So this is a matter of sending what the service accepts and keeping what it returns, not of computing anything on the device.

I considered plain latitude, longitude and radius parameters on GetPlaces. That gives a long run of numbers that are easy to swap at the call site, and it leaves odd states such as a latitude without a longitude. A small class, GoogleSearchArea, keeps the values together, gives the radius a sensible default of 20000 metres and has one obvious place for turning them into query text. GetPlaces then takes it as a last, optional argument.

Another option is to fetch the list as now and sort it locally by distance. That cannot work with the present data, because a prediction carries no coordinates, and resolving each place_id would mean one details request per suggestion. It would also only reorder the few suggestions already chosen without the position, so a nearby street that missed the list would still be missing. Bias has to happen on the service side, and I do no sorting of my own afterwards.

Compatibility is simple as long as the new argument defaults to null. The address entry control calls Google.GetPlaces with the typed text, its country and its session id, and that call still compiles. With no area, nothing is appended after the country component. For the text "via roma 1", country "it" and session "abc", the query holds input=via%20roma%201, then the key, &types=geocode&sessiontoken=abc and &components=country:it, both under the present lines and under the new ones.

With an area at latitude 45.4642 and longitude 9.19 and the default radius, the same query gains &location=45.4642,9.19&radius=20000&origin=45.4642,9.19 at its end. Setting Strict adds &strictbounds=true after that. I send origin every time an area is used, because the distance is half of the point and a caller who gives a position has no reason to refuse it.

Number formatting is the trap here. On a device set to Italian, a plain ToString on 45.4642 gives 45,4642, and since the comma also separates latitude from longitude, the parameter would turn into four numbers. Both coordinates therefore go through CultureInfo.InvariantCulture, which needs the System.Globalization import. Six decimals are about a tenth of a metre, more than enough, and the fixed pattern also keeps very small values out of exponent notation.

Positions from a device can be unusable. IsValid demands a latitude from -90 to 90 and a longitude from -180 to 180, and since every comparison with NaN is false, NaN fails too. An invalid area contributes an empty string, so the search runs as if none had been given. Throwing would be worse: the method's documented habit is to return null on any exception, and the user would lose all suggestions over a bad reading. The cost is that Strict has no effect in that case either, so the comment on GetPlaces says that an invalid area is ignored.

The radius is clamped rather than rejected. A value of 0 or below becomes 1, and 80000 becomes 50000, the largest radius the endpoint takes. I deliberately leave latitude 0 and longitude 0 alone; it is a real point, and a caller that uses it to mean "unknown" should pass null instead.

On the reply side, distance_meters follows the lower-case naming of description and place_id, so the JSON name maps without an attribute. It is a nullable int because 0 is a legitimate distance and must not be confused with "not reported". The service leaves the field out when no origin was sent, so today's searches yield null there. Turning metres into text for display is left to the interface, where units and language are known.

Tests should pin the query text, since that is where mistakes hide. ToQueryTags can be checked without any network: the Milan-like example above under an Italian current culture, the radius at 0 and at 80000, Strict on and off, and an empty result for latitude 91 and for NaN. Deserializing one prediction with distance_meters and one without should give the number and null. One thing still has to be checked by hand: whether strict results combined with types=geocode leave enough suggestions in sparsely populated areas, which is why Strict is off by default.

@@ -2,11 +2,14 @@
  * Calls the Google Places autocomplete and place-details web endpoints over HTTP and maps the JSON
  * replies into prediction lists or a Place. GetPlaces turns typed text into GooglePrediction
  * items, each with a place_id that GetPlace can then resolve; passing the same sessionId to both
- * groups the calls into one session. Both methods send Utils.Locale as Accept-Language, build a
+ * groups the calls into one session. GetPlaces can also take a GoogleSearchArea, which favours
+ * places near a position and asks for their distance from it.
+ * Both methods send Utils.Locale as Accept-Language, build a
  * new HttpClient per call, and return null on a non-success status or any exception instead of
  * throwing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,12 +22,65 @@
     {
         public string description { get; set; }
         public string place_id { get; set; }
+
+        /// <summary>
+        /// Distance in metres from the searched position; null when the search had no position or
+        /// the reply gives no distance.
+        /// </summary>
+        public int? distance_meters { get; set; }
     }
 
     public class GooglePlaceAutoCompleteResult
     {
         public string status { get; set; }
         public List<GooglePrediction> predictions { get; set; }
+    }
+
+    /// <summary>
+    /// Position that an address search should favour, with the radius that counts as near.
+    /// </summary>
+    public class GoogleSearchArea
+    {
+        // Largest radius that the autocomplete endpoint takes.
+        const int MaxRadius = 50000;
+
+        public double Latitude { get; set; }
+        public double Longitude { get; set; }
+        public int RadiusMeters { get; set; } = 20000;
+
+        /// <summary>
+        /// False only favours places inside the radius; true leaves out those outside it.
+        /// </summary>
+        public bool Strict { get; set; }
+
+        /// <summary>
+        /// False for a position that cannot exist, NaN included.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Latitude >= -90 && Latitude <= 90
+                    && Longitude >= -180 && Longitude <= 180;
+            }
+        }
+
+        internal string ToQueryTags()
+        {
+            if (!IsValid)
+                return string.Empty;
+            // The endpoint wants a dot as decimal separator, whatever the device culture is.
+            string position = Latitude.ToString("0.######", CultureInfo.InvariantCulture)
+                                    + "," + Longitude.ToString("0.######", CultureInfo.InvariantCulture);
+            int radius = System.Math.Min(System.Math.Max(RadiusMeters, 1), MaxRadius);
+            // The distance of each prediction is only reported when an origin is sent.
+            string tags = "&location=" + position
+                                    + "&radius=" + radius.ToString(CultureInfo.InvariantCulture)
+                                    + "&origin=" + position;
+            if (Strict)
+                tags += "&strictbounds=true";
+            return tags;
+        }
     }
 
     public class Google
@@ -35,9 +91,11 @@
 
         /// <summary>
         /// The query always gets types=geocode and a sessiontoken, which is empty if sessionId is
-        /// null; a country such as "it" adds "&amp;components=country:it".
+        /// null; a country such as "it" adds "&amp;components=country:it". An area favours places
+        /// near its position and fills in distance_meters; a null or invalid area is ignored.
         /// </summary>
-        public static async Task<List<GooglePrediction>> GetPlaces(string text, string country, string sessionId)
+        public static async Task<List<GooglePrediction>> GetPlaces(string text, string country, string sessionId,
+                                                                   GoogleSearchArea area = null)
         {
             try
             {
@@ -48,6 +106,8 @@
                                         + "&key=" + Key + "&types=geocode&sessiontoken=" + sessionId;
                 if (!string.IsNullOrWhiteSpace(country))
                     queryTags += "&components=country:" + country;
+                if (area != null)
+                    queryTags += area.ToQueryTags();
                 System.Uri uri = new System.Uri(string.Format(BaseUrl + "api/place/autocomplete/json?" + queryTags, string.Empty));
                 HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
